Code that creates a MiniCircleImageView from C# has no direct way to say how big the circle should be. Callers must convert density-independent pixels themselves and write the same size to width and height, and a mismatch leaves a box that isn't square. We want to give one diameter in dp, before or after the view has a parent, keeping existing margins and rejecting sizes that make no sense.

The class is a managed peer whose constructors hand a context, and optionally attributes and an int style, to Java. The last of them ends with its two KeepAlive calls and then the class closes, so construction is all a C# caller gets that is specific to this view. Nothing there deals with size. A caller working from code has to read the display density, multiply, round, and put the result into both dimensions of the layout parameters. A circular image probably only looks right in a square box, so the class itself should keep the two dimensions equal.

I'm adding a method, SetDiameter, taking a float in dp. Another constructor would match the shape of the file, but the existing ones mirror Java signatures, and I have no reason to believe Java offers one with a diameter. A constructor would also be no help for a view inflated from a layout. Overriding measurement is the other route, but the type is bound to an existing Java class, so Java would probably never call a managed override on a plain instance. Setting layout parameters uses only inherited members and needs no new JNI lookup.

With 40 dp on a screen of density 2.625, a caller today has to work out 105 and write it twice; SetDiameter(40f) makes width and height 105 itself. If the view has no layout parameters yet, it gets a fresh 105 by 105 set. If it already has some, I change their width and height and assign the same object back, so margins, gravity or weights carried by a parent-specific type survive, and the assignment asks for a new layout. The measured size still only changes at the next layout pass, and the call belongs on the UI thread like any other layout change.

The bad inputs matter more than they first appear. In layout parameters, -1 means match parent and -2 means wrap content, so letting -1f through at density 1 would quietly stretch the view instead of failing. I reject zero, negatives, NaN and infinity with ArgumentOutOfRangeException before touching anything. Writing the test as a negated "greater than zero" catches NaN as well. At the other end, 0.1 dp at density 1 rounds to 0 and the image would vanish, so a valid diameter never goes below one pixel.

The header comment says every member uses the peer table's class reference and constructor lookups, which stops being true once a purely managed method sits beside the constructors, so I'm correcting that wording and mentioning the sizing method. Tests should pin down equal pixel dimensions at a known density, margins and the parameter type surviving on a view that already has them, the one-pixel floor, and the exception for 0, -1, NaN and infinity with the layout parameters left untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Java class MiniCircleImageView, an ImageView subclass, as a managed peer so C# code
  * can create and hold one. A single static JniPeerMembers table, keyed by the JNI class name,
- * supplies the class reference and the constructor lookups that every member here uses. Each
+ * supplies the class reference and the constructor lookups that the binding members here use. Each
  * public constructor first calls the base with a zero handle. If no Java object is bound yet, it
  * then builds a JNI argument array, starts the Java constructor with the matching signature, takes
- * ownership of the returned local reference and finishes construction.
+ * ownership of the returned local reference and finishes construction. SetDiameter has no Java
+ * counterpart: it is managed code that sizes the view through its inherited layout parameters.
  */
 using System;
 using System.ComponentModel;
@@ -129,5 +130,35 @@
                 GC.KeepAlive(attrs);
             }
         }
+
+        /// <summary>
+        /// Gives the view a square box whose sides are diameterDp density-independent pixels.
+        /// Layout parameters that are already set keep everything except their width and height.
+        /// </summary>
+        public void SetDiameter(float diameterDp)
+        {
+            // Negative sizes would otherwise be read as MATCH_PARENT or WRAP_CONTENT. The negated
+            // comparison also rejects NaN.
+            if (!(diameterDp > 0) || float.IsInfinity(diameterDp))
+                throw new ArgumentOutOfRangeException(nameof(diameterDp), diameterDp, "The diameter must be a positive, finite number.");
+
+            float pixels = global::Android.Util.TypedValue.ApplyDimension(
+                global::Android.Util.ComplexUnitType.Dip, diameterDp, Resources.DisplayMetrics);
+            // A very small diameter must not round down to an invisible view.
+            int size = Math.Max(1, (int)Math.Round(pixels));
+
+            var parameters = LayoutParameters;
+            if (parameters == null)
+            {
+                parameters = new global::Android.Views.ViewGroup.LayoutParams(size, size);
+            }
+            else
+            {
+                parameters.Width = size;
+                parameters.Height = size;
+            }
+            // Assigning the parameters, even the same object, requests a new layout pass.
+            LayoutParameters = parameters;
+        }
     }
 }
